DIAGNOSTIC_DATA_TRANSFER only reads its children in one fixed sequence. A LONG-NAME placed before SHORT-NAME is rejected as a missing SHORT-NAME, and a LONG-NAME placed after DESC is never read at all. Attributes are already accepted in any order. Reading should accept the known children in any order and keep every one of them. A child that occurs twice should be rejected as redeclared instead of being left unread. A SHORT-NAME that is really absent must still be reported as missing, though this may now happen after the other children are read. Written output must not change.

The reader treats the content of this element as eleven slots. Scan calls ScanElement once for SHORT-NAME, once for SHORT-NAME-FRAGMENTS, once for LONG-NAME, and so on down to DATA-TRANSFER-CLASS-REF. Each call skips whitespace, reads the child if the tag there matches, and otherwise leaves the position alone and returns null, or throws if the child is required. Once a slot has been tried it is never tried again, so a child is only picked up if it stands exactly at the point where its slot comes round.

That gives two different failures. Take content that starts with LONG-NAME and continues with SHORT-NAME. The first call tests for SHORT-NAME, finds an L where it expects an S, and because that slot is required it throws XML_TAG_MISSING for SHORT-NAME. The message is simply wrong, since the SHORT-NAME is there one element later. Anyone reading it would look for an omission instead of an ordering problem.

The second failure is worse. Take SHORT-NAME, DESC, LONG-NAME. The SHORT-NAME slot matches, the LONG-NAME slot sees DESC and yields null, the DESC slot matches, and every slot from CATEGORY onwards sees LONG-NAME and yields null. Scan then returns with m_LONG_NAME null and the scanner still standing on the LONG-NAME start tag. A parent that checks for the closing tag probably fails with a complaint about a missing end tag. FromXml discards the end-tag flag of the top-level element, so on that path the name is probably just lost without any error.

The cause is that the order of the calls doubles as the grammar. What I want is for the tag at the current position to decide which child is read. So I move the children into their own method, ScanChildren, which loops: skip whitespace, test the start tag against each known name, hand the matching one to ScanElement, go round again. When nothing matches, the loop ends. That also covers the normal end, because a closing tag matches none of the start tags.

There is a smaller alternative, which is to keep the eleven calls as they are and repeat the whole sweep until one sweep reads nothing. It would work, but each call would need to return the previous value when it does not match, otherwise the second sweep would overwrite with null what the first one read. Every call would then carry its own current value plus a shared found flag. A chain of tests where only the matching branch assigns is longer but has no such trap, and it reads as what it is.

To support that, ScanElement has to give up its match test, because the decision now comes before the call. The test itself moves to IsElementStart with the same conditions: room for the tag and two more characters, a less-than sign at offset 0, the tag from offset 1, and IsTagEnd at tag.Length plus 1. The last condition matters more in a chain than it may seem. SHORT-NAME is tested before SHORT-NAME-FRAGMENTS, and without it the fragments would be taken for a short name. For that input the test lands on the hyphen at offset 11, which must not count as a tag end; the present code already relies on the same thing for LONG-NAME-like prefixes, so I trust it.

Accepting any order forces a decision about repeats. Today a second DESC is left unread, like any other child that misses its slot. In a loop it would match again and silently replace the first one, which is not acceptable. I reject it with XML_TAG_REDECLARED and the tag name. The code for a repeated attribute sits in the same family, and the name fits an element at least as well. For SHORT-NAME, DESC, DESC the present lines return after the first DESC with the second still ahead; the new lines throw for DESC once the scanner has passed the second name. This is a visible change for anyone who feeds such input through FromXml, so the task states it.

How does the loop know that a child was already read? The comment on the child fields says a null field means the element is absent, so a non-null field means it has been read. I pass that comparison into ScanElement and need no row of separate flags. It assumes that the child parsers return an object whenever they succeed, which is probably so for all of them, since WriteXmlBody could not otherwise tell an empty child from a missing one. It also assumes a fresh instance starts with these fields null, which I would check in the base class.

SHORT-NAME remains mandatory, but its absence can only be established once the loop has finished. After the loop, a null m_SHORT_NAME throws XML_TAG_MISSING with the same tag name. I raise Depth and fill the path slot before throwing, because the present code does both before it throws, and the exception may well draw on them. The location does change in one case: for content that holds only LONG-NAME, the error is now raised where the children end, not where LONG-NAME starts. If the element is empty or its first child is unknown, the position is the same as today.

A related consequence is that another error can now win. If SHORT-NAME is missing and a later DESC is malformed, the present code never gets to DESC; the new code reports whatever the DESC parser throws. I consider that fair, as both faults are real. The self-closing form is not touched: no children are read there and no SHORT-NAME is demanded, exactly as now.

Unknown children stay as strict as they are. The loop stops at the first start tag it does not know and leaves the scanner there, which is where the present code also ends up once all slots have failed. I do not want to skip unknown elements as part of this, because that would hide typing errors in tag names and is a separate question. The explicit whitespace skip after the last slot can go, since every pass of the loop starts with one and the loop can only end after it.

The writer keeps its sequence. The comment above the children justifies that sequence by saying Scan could not read anything else, and that stops being true, so it needs a new reason: other readers may depend on it. The effect is that text read in an unusual order is written back in the usual one. AR_PACKAGEELEMENTS writes these elements through ToXml with the same name for tag and type, and what it gets does not change. The header, the field comment, the summaries of ToXml and FromXml, and the one on ScanElement need to follow as well.

Cost is not a worry. With all eleven children in the usual order, the chain makes 1 plus 2 up to 11 tests, then 11 more at the closing tag, which is 77 in total against 11 today. Most of those fail on the first letter or two, and the element is small. A lookup table keyed by name would need the name cut out of the buffer first, which costs more than it saves here.

A test should pin down these cases: the usual order gives the same fields as before; LONG-NAME before SHORT-NAME fills both; SHORT-NAME, DESC, LONG-NAME fills all three; and reading that last one and writing it again yields LONG-NAME before DESC. SHORT-NAME-FRAGMENTS standing first, followed by SHORT-NAME, guards the prefix case. Two DESC children must throw XML_TAG_REDECLARED naming DESC, and content without SHORT-NAME must throw XML_TAG_MISSING naming SHORT-NAME, both when it is empty and when it holds other children.

@@ -3,8 +3,9 @@
  * short-name fragments, a variation point and two references to the identifiable members it
  * inherits. Writing goes from ToXml to WriteXmlBody, which emits the opening tag, the S, T and
  * UUID attributes and each non-null child in a fixed order. Reading goes from FromXml to Scan,
- * which takes attributes in any order and then children in that same fixed order through
- * ScanElement. MatchesAt and CharAt read the scanner's buffer relative to its current position.
+ * which takes attributes in any order and hands the children to ScanChildren. That accepts them
+ * in any order too and reads each one through ScanElement. IsElementStart, MatchesAt and CharAt
+ * read the scanner's buffer relative to its current position.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_DATA_TRANSFER;
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// A null child field means the element is absent, and WriteXmlBody leaves it out of the
-        /// output.
+        /// output. While reading, ScanChildren takes a non-null field as a child already read.
         /// </summary>
         protected DIAGNOSTIC_DATA_TRANSFERSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
 
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Writes the whole element followed by a CRLF, so consecutive elements each end on their
-        /// own line.
+        /// own line. Children come out in a fixed order, whatever order they were read in.
         /// </summary>
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -125,8 +126,8 @@
                 sbXml.Append('"');
             }
             sbXml.Append('>', '\r', '\n');
-            // Children are written in the exact order Scan reads them back. A reordered writer
-            // would produce output that Scan cannot match slot by slot.
+            // Children are always written in this order. Scan reads them back in any order, but
+            // other readers may depend on the sequence, so it stays fixed.
             if (m_SHORT_NAME != null)
             {
                 m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// The using block disposes the scanner once parsing returns. The end-tag flag of the
-        /// top-level element is discarded.
+        /// top-level element is discarded. Children may stand in any order, and a repeated child
+        /// throws XmlScanException.
         /// </summary>
         public static DIAGNOSTIC_DATA_TRANSFER FromXml(string sXml)
         {
@@ -270,96 +272,155 @@
             }
             if (bScanEndTag)
             {
-                // SHORT-NAME is passed as required, so its absence throws XML_TAG_MISSING. Every
-                // other child is optional and stays null.
-                diagnosticDataTransfer.m_SHORT_NAME = ScanElement<IDENTIFIER>(s, "SHORT-NAME", IDENTIFIER.Scan, true);
-                // Each child slot is tried exactly once, in order. A child that appears earlier or
-                // later than its slot is not matched there.
-                diagnosticDataTransfer.m_SHORT_NAME_FRAGMENTS = ScanElement<DIAGNOSTIC_DATA_TRANSFERSHORT_NAME_FRAGMENTS>(s, "SHORT-NAME-FRAGMENTS", DIAGNOSTIC_DATA_TRANSFERSHORT_NAME_FRAGMENTS.FromXml, false);
-                diagnosticDataTransfer.m_LONG_NAME = ScanElement<MULTILANGUAGE_LONG_NAME>(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.Scan, false);
-                diagnosticDataTransfer.m_DESC = ScanElement<MULTI_LANGUAGE_OVERVIEW_PARAGRAPH>(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Scan, false);
-                diagnosticDataTransfer.m_CATEGORY = ScanElement<CATEGORY_STRING>(s, "CATEGORY", CATEGORY_STRING.Scan, false);
-                diagnosticDataTransfer.m_ADMIN_DATA = ScanElement<ValreRex.ASLL.ADMIN_DATA>(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.Scan, false);
-                diagnosticDataTransfer.m_INTRODUCTION = ScanElement<DOCUMENTATION_BLOCK>(s, "INTRODUCTION", DOCUMENTATION_BLOCK.Scan, false);
-                diagnosticDataTransfer.m_ANNOTATIONS = ScanElement<ValreRex.ASLL.ANNOTATIONS>(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.Scan, false);
-                diagnosticDataTransfer.m_VARIATION_POINT = ScanElement<ValreRex.ASLL.VARIATION_POINT>(s, "VARIATION-POINT", ValreRex.ASLL.VARIATION_POINT.Scan, false);
-                diagnosticDataTransfer.m_ACCESS_PERMISSION_REF = ScanElement<DIAGNOSTIC_DATA_TRANSFERACCESS_PERMISSION_REF>(s, "ACCESS-PERMISSION-REF", DIAGNOSTIC_DATA_TRANSFERACCESS_PERMISSION_REF.FromXml, false);
-                diagnosticDataTransfer.m_DATA_TRANSFER_CLASS_REF = ScanElement<DIAGNOSTIC_DATA_TRANSFERDATA_TRANSFER_CLASS_REF>(s, "DATA-TRANSFER-CLASS-REF", DIAGNOSTIC_DATA_TRANSFERDATA_TRANSFER_CLASS_REF.FromXmlEx, false);
-                // Whitespace is skipped so that the caller's end-tag check starts at '<'.
+                // Returns with whitespace skipped, so the caller's end-tag check starts at '<'.
+                ScanChildren(s, diagnosticDataTransfer);
+            }
+            else
+            {
                 s.SkipWhitespace();
             }
-            else
+            return diagnosticDataTransfer;
+        }
+
+        /// <summary>
+        /// Reads the children in whatever order they appear and stores each in its own field. It
+        /// stops, with whitespace skipped, at the first thing that is not the start tag of a known
+        /// child. That is normally the end tag of this element.
+        /// </summary>
+        private static void ScanChildren(global::Native.XmlStreamScanner s, DIAGNOSTIC_DATA_TRANSFER diagnosticDataTransfer)
+        {
+            // Each pass consumes one child or ends the loop.
+            while (true)
             {
                 s.SkipWhitespace();
-            }
-            return diagnosticDataTransfer;
-        }
-
-        /// <summary>
-        /// Tries to read one optional or required child. For tag "DESC" it checks '&lt;' at offset
-        /// 0, then "DESC" at offsets 1 to 4, then that IsTagEnd holds at offset 5. It then advances
+                if (IsElementStart(s, "SHORT-NAME"))
+                {
+                    diagnosticDataTransfer.m_SHORT_NAME = ScanElement<IDENTIFIER>(s, "SHORT-NAME", IDENTIFIER.Scan, diagnosticDataTransfer.m_SHORT_NAME != null);
+                }
+                else if (IsElementStart(s, "SHORT-NAME-FRAGMENTS"))
+                {
+                    diagnosticDataTransfer.m_SHORT_NAME_FRAGMENTS = ScanElement<DIAGNOSTIC_DATA_TRANSFERSHORT_NAME_FRAGMENTS>(s, "SHORT-NAME-FRAGMENTS", DIAGNOSTIC_DATA_TRANSFERSHORT_NAME_FRAGMENTS.FromXml, diagnosticDataTransfer.m_SHORT_NAME_FRAGMENTS != null);
+                }
+                else if (IsElementStart(s, "LONG-NAME"))
+                {
+                    diagnosticDataTransfer.m_LONG_NAME = ScanElement<MULTILANGUAGE_LONG_NAME>(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.Scan, diagnosticDataTransfer.m_LONG_NAME != null);
+                }
+                else if (IsElementStart(s, "DESC"))
+                {
+                    diagnosticDataTransfer.m_DESC = ScanElement<MULTI_LANGUAGE_OVERVIEW_PARAGRAPH>(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Scan, diagnosticDataTransfer.m_DESC != null);
+                }
+                else if (IsElementStart(s, "CATEGORY"))
+                {
+                    diagnosticDataTransfer.m_CATEGORY = ScanElement<CATEGORY_STRING>(s, "CATEGORY", CATEGORY_STRING.Scan, diagnosticDataTransfer.m_CATEGORY != null);
+                }
+                else if (IsElementStart(s, "ADMIN-DATA"))
+                {
+                    diagnosticDataTransfer.m_ADMIN_DATA = ScanElement<ValreRex.ASLL.ADMIN_DATA>(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.Scan, diagnosticDataTransfer.m_ADMIN_DATA != null);
+                }
+                else if (IsElementStart(s, "INTRODUCTION"))
+                {
+                    diagnosticDataTransfer.m_INTRODUCTION = ScanElement<DOCUMENTATION_BLOCK>(s, "INTRODUCTION", DOCUMENTATION_BLOCK.Scan, diagnosticDataTransfer.m_INTRODUCTION != null);
+                }
+                else if (IsElementStart(s, "ANNOTATIONS"))
+                {
+                    diagnosticDataTransfer.m_ANNOTATIONS = ScanElement<ValreRex.ASLL.ANNOTATIONS>(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.Scan, diagnosticDataTransfer.m_ANNOTATIONS != null);
+                }
+                else if (IsElementStart(s, "VARIATION-POINT"))
+                {
+                    diagnosticDataTransfer.m_VARIATION_POINT = ScanElement<ValreRex.ASLL.VARIATION_POINT>(s, "VARIATION-POINT", ValreRex.ASLL.VARIATION_POINT.Scan, diagnosticDataTransfer.m_VARIATION_POINT != null);
+                }
+                else if (IsElementStart(s, "ACCESS-PERMISSION-REF"))
+                {
+                    diagnosticDataTransfer.m_ACCESS_PERMISSION_REF = ScanElement<DIAGNOSTIC_DATA_TRANSFERACCESS_PERMISSION_REF>(s, "ACCESS-PERMISSION-REF", DIAGNOSTIC_DATA_TRANSFERACCESS_PERMISSION_REF.FromXml, diagnosticDataTransfer.m_ACCESS_PERMISSION_REF != null);
+                }
+                else if (IsElementStart(s, "DATA-TRANSFER-CLASS-REF"))
+                {
+                    diagnosticDataTransfer.m_DATA_TRANSFER_CLASS_REF = ScanElement<DIAGNOSTIC_DATA_TRANSFERDATA_TRANSFER_CLASS_REF>(s, "DATA-TRANSFER-CLASS-REF", DIAGNOSTIC_DATA_TRANSFERDATA_TRANSFER_CLASS_REF.FromXmlEx, diagnosticDataTransfer.m_DATA_TRANSFER_CLASS_REF != null);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            // SHORT-NAME is the only required child. Its absence is certain only after the loop.
+            if (diagnosticDataTransfer.m_SHORT_NAME == null)
+            {
+                s.Depth++;
+                s.ElementPath[s.Depth] = "SHORT-NAME";
+                throw new XmlScanException(Error.XML_TAG_MISSING, "SHORT-NAME", s.Location);
+            }
+        }
+
+        /// <summary>
+        /// Reads one child whose start tag IsElementStart has matched. A child that was read before
+        /// throws XML_TAG_REDECLARED. For tag "DESC" the scanner advances
         /// 5, which leaves the scanner in the state the child parser expects. Afterwards it matches
         /// "&lt;/DESC" (6 characters, tag.Length+2) and consumes '&gt;' or skips to the tag close.
         /// </summary>
-        private static T ScanElement<T>(global::Native.XmlStreamScanner s, string tag, ChildScanner<T> scan, bool required) where T : class
-        {
-            T result = null;
-            s.SkipWhitespace();
-            // Depth and the path slot are set before the match test, and Depth is restored on both
-            // the match and the no-match path. A thrown exception leaves Depth raised.
+        private static T ScanElement<T>(global::Native.XmlStreamScanner s, string tag, ChildScanner<T> scan, bool alreadyRead) where T : class
+        {
+            // A thrown exception leaves Depth raised.
             s.Depth++;
             s.ElementPath[s.Depth] = tag;
+            s.Position += (uint)tag.Length + 1u;
+            // As with a repeated attribute, the reported location lies after the repeated name.
+            if (alreadyRead)
+            {
+                throw new XmlScanException(Error.XML_TAG_REDECLARED, tag, s.Location);
+            }
+            bool bScanEndTag;
+            T result = scan(s, out bScanEndTag);
+            if (bScanEndTag)
+            {
+                // Makes room for '<', '/', the tag and the character after it, which is '>' or
+                // the start of what SkipToTagClose passes over.
+                s.EnsureAvailable(tag.Length + 3);
+                // If the child parser did not stop at this element's closing tag,
+                // ThrowMissingEndTag reports the tag name.
+                if (!(CharAt(s, 0) == '<' && CharAt(s, 1) == '/' && MatchesAt(s, 2, tag)))
+                {
+                    s.ThrowMissingEndTag(tag);
+                }
+                s.Position += (uint)tag.Length + 2u;
+                if (CharAt(s, 0) == '>')
+                {
+                    s.Position++;
+                }
+                else
+                {
+                    s.SkipToTagClose();
+                }
+            }
+            s.Depth--;
+            return result;
+        }
+
+        /// <summary>
+        /// Compares character by character from Position plus offset. It relies on an earlier
+        /// EnsureAvailable call having loaded enough characters.
+        /// </summary>
+        private static bool MatchesAt(global::Native.XmlStreamScanner s, uint offset, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (CharAt(s, offset + (uint)i) != text[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a start tag with exactly this name begins at Position. For tag "DESC" it
+        /// checks '&lt;' at offset 0, then "DESC" at offsets 1 to 4, then that IsTagEnd holds at
+        /// offset 5. The last test keeps "SHORT-NAME" from matching "SHORT-NAME-FRAGMENTS".
+        /// </summary>
+        private static bool IsElementStart(global::Native.XmlStreamScanner s, string tag)
+        {
             // Makes room for '<', the tag and one more character for the IsTagEnd test.
             s.EnsureAvailable(tag.Length + 2);
-            if (CharAt(s, 0) == '<' && MatchesAt(s, 1, tag) && s.IsTagEnd((uint)tag.Length + 1u))
-            {
-                s.Position += (uint)tag.Length + 1u;
-                bool bScanEndTag;
-                result = scan(s, out bScanEndTag);
-                if (bScanEndTag)
-                {
-                    // Makes room for '<', '/', the tag and the character after it, which is '>' or
-                    // the start of what SkipToTagClose passes over.
-                    s.EnsureAvailable(tag.Length + 3);
-                    // If the child parser did not stop at this element's closing tag,
-                    // ThrowMissingEndTag reports the tag name.
-                    if (!(CharAt(s, 0) == '<' && CharAt(s, 1) == '/' && MatchesAt(s, 2, tag)))
-                    {
-                        s.ThrowMissingEndTag(tag);
-                    }
-                    s.Position += (uint)tag.Length + 2u;
-                    if (CharAt(s, 0) == '>')
-                    {
-                        s.Position++;
-                    }
-                    else
-                    {
-                        s.SkipToTagClose();
-                    }
-                }
-            }
-            else if (required)
-            {
-                throw new XmlScanException(Error.XML_TAG_MISSING, tag, s.Location);
-            }
-            s.Depth--;
-            return result;
-        }
-
-        /// <summary>
-        /// Compares character by character from Position plus offset. It relies on an earlier
-        /// EnsureAvailable call having loaded enough characters.
-        /// </summary>
-        private static bool MatchesAt(global::Native.XmlStreamScanner s, uint offset, string text)
-        {
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (CharAt(s, offset + (uint)i) != text[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CharAt(s, 0) == '<' && MatchesAt(s, 1, tag) && s.IsTagEnd((uint)tag.Length + 1u);
         }
 
         /// <summary>
